When a web application is updated and its folder has no Conns.config, the connection strings are taken from the connectionStrings section of Web.config. If that section only refers to another file through configSource, the new folder gets the bare reference and the strings themselves are lost, without any warning. The update should carry over the real strings from the referenced file and mention that file in the log. If the file is missing, or is not a connectionStrings file, the update should fail with a Czech message naming it. Applications with inline strings or an existing Conns.config must update as they do now.

Update has two sources for the connection strings. According to its summary, a Conns.config in the current folder is copied, and otherwise the connectionStrings section of Web.config is saved as a standalone Conns.config in the new folder. The second route loads Web.config, selects /configuration/connectionStrings and goes on with whatever node it finds. It never asks whether that node actually holds any strings.

.NET configuration lets a section live elsewhere: the element in Web.config then carries only a configSource attribute with a file name relative to the configuration file. An administrator who splits settings this way and picks any name but Conns.config ends up on the extraction route. The selected node is then a pointer, and the pointer is what gets saved. Nothing throws, so Update goes on to set NewPath and "just updated", and the trouble probably shows only when the new application first needs its database.

Take a Web.config containing <connectionStrings configSource="Db.config" /> with a Db.config beside it whose root connectionStrings element has one add entry. Under the present lines the new Conns.config consists of <connectionStrings configSource="Db.config" />, with no entry at all. Under the new lines configSource reads as "Db.config", that file is loaded from PhysicalPath, and its root element with the add entry becomes the node that is carried over. For a section with inline entries the attribute is absent, configSource is null, and both doc and connectionStrings stay exactly what they are today.

I could copy the referenced file byte for byte, as happens with an existing Conns.config. I prefer to swap the document and the node and let the existing extraction finish the job. The XML declaration is looked up in doc after this point, so it then comes from the same file as the strings, and there is still one place that builds the result. The other tempting way, keeping the reference and copying Db.config next to it, would leave Conns.config pointing at a further file. As far as I know .NET does not accept a configSource inside a file that is itself reached through configSource, so that would not work.

The referenced file may not be there. The sharpest case is configSource="Conns.config" with that file gone: the copy route does not apply, and today the new Conns.config would refer to itself. I want this to stop the update with a message, in the same Czech wording style the class uses for its other failures, naming the full path. The same goes for a file whose root is something other than connectionStrings, because carrying over an arbitrary element would only move the silent failure elsewhere. In both cases the exception leaves Update before NewPath and Version are set. This is a visible difference for callers, since such an update completes today, but what it produces is not usable.

An empty configSource counts as no reference, and a Web.config without the section gives null through the conditional access, so both continue on the present path. File.Exists also returns false when the account may not look into the directory, so a permission problem there can be reported as a missing file. The path in the message still leads to the right place, and I accept that.

The log keeps its current line about extracting from Web.config and gains a second one naming the file the strings really come from, so someone reading it can follow the detour. Callers create these objects from a site name and a virtual path, and neither that nor the signature of Update has to change. The file header and the summary both describe how the strings are carried over, so both need to mention the reference, and the summary also the new failures.

A test should pin down four cases: inline strings giving the same Conns.config as before, a reference to Db.config giving the entries and no configSource attribute, a missing referenced file, and one with a wrong root. Since Update calls the updater and PhysicalPath comes from the application itself, such a test probably needs a prepared IIS application or some separation of the extraction step. I would check it by hand first on an application with a split configuration.

@@ -4,8 +4,8 @@
  * both stay null if IIS cannot be read or the application is not found. State looks in the app's
  * bin folder for its main assembly and compares that assembly's version with the client target
  * version. Update runs the updater on a new folder, carries the connection strings over into a
- * Conns.config there and records the folder in NewPath. RecyclePool recycles the app's pool by
- * name.
+ * Conns.config there, also when Web.config only refers to another file for them, and records the
+ * folder in NewPath. RecyclePool recycles the app's pool by name.
  */
 using System;
 using System.IO;
@@ -130,8 +130,10 @@
         /// <summary>
         /// path is the new deployment folder. Connection strings are copied from Conns.config when
         /// the current folder has one. Otherwise the connectionStrings section of Web.config, with
-        /// its XML declaration, is saved as a standalone Conns.config in the new folder. Access
-        /// errors are rethrown with a message naming the location.
+        /// its XML declaration, is saved as a standalone Conns.config in the new folder. When that
+        /// section only refers to another file by configSource, the section is taken from that
+        /// file instead, and a missing or unsuitable file ends the update with an exception.
+        /// Access errors are rethrown with a message naming the location.
         /// </summary>
         public void Update(string path, StringWriter log)
         {
@@ -151,6 +153,14 @@
                     var doc = new XmlDocument();
                     doc.Load(Path.Combine(PhysicalPath, "Web.config"));
                     var connectionStrings = doc.SelectSingleNode("/configuration/connectionStrings");
+                    // A section with configSource holds no strings itself, it only names the file
+                    // that does. That file then takes the place of Web.config, declaration included.
+                    var configSource = connectionStrings?.Attributes["configSource"]?.Value;
+                    if (!string.IsNullOrEmpty(configSource))
+                    {
+                        doc = LoadConnectionStringsFile(configSource, log);
+                        connectionStrings = doc.DocumentElement;
+                    }
                     var decl = doc.OfType<XmlDeclaration>().SingleOrDefault();
                     var doc2 = new XmlDocument();
                     if (decl != null) doc2.AppendChild(doc2.ImportNode(decl, true));
@@ -169,5 +179,23 @@
             Version = "just updated";
             UpdateState();
         }
+        /// <summary>
+        /// Loads the file that configSource of the connectionStrings section in Web.config names.
+        /// The name is relative to the current folder of the application. The root element of the
+        /// returned document is always connectionStrings.
+        /// </summary>
+        private XmlDocument LoadConnectionStringsFile(string configSource, StringWriter log)
+        {
+            var file = Path.Combine(PhysicalPath, configSource);
+            log.WriteLine($"connection strings are kept in {file}, extracting them from there");
+            if (!File.Exists(file))
+                throw new Exception($"Nepodařilo se aktualizovat webovou aplikaci {VirtualPath}, nepodařilo se nalézt soubor s připojovacími řetězci {file}");
+            var doc = new XmlDocument();
+            doc.Load(file);
+            // Any other root would be carried over just as silently as the bare reference.
+            if (doc.DocumentElement.Name != "connectionStrings")
+                throw new Exception($"Nepodařilo se aktualizovat webovou aplikaci {VirtualPath}, soubor {file} neobsahuje připojovací řetězce");
+            return doc;
+        }
     }
 }
